The sequence class can only produce the sequence that begins at 4, because that first term is fixed inside it. The same rule, square and subtract 2, is also used from other first terms such as 10, and today those sequences are out of reach. Let callers obtain a separate sequence for a first term they choose, with lookup, enumeration and the membership check all following it, and let any sequence report its first term. First terms whose sequence does not keep rising, such as 2, must be refused with an ArgumentException. The shared sequence must behave as it does now.

The value 4 sits inside the private constructor, which takes no argument and adds `new LucasLehmerNumber(4)` to the list. `Generator` is built through that constructor, so it is a sequence from 4 and nothing else. The rule that produces later terms does not depend on that value at all: it takes the previous term's `Square()` and subtracts 2. The limitation is therefore only in how an instance is created, and that is where the main change belongs.

The practical effect shows with 10 as first term. By the rule, the sequence is 10, 98, 9602 and so on. Asking the shared instance whether 98 is a term makes its list grow to 4, 14, 194, since 194 is the first term above 98. The scan down then passes 194 and meets 14, which is below 98, so the answer is false. That is correct for the sequence from 4, but a caller who works with 10 has no object to ask instead.

I make the constructor take the first term and keep it private. `Generator` passes 4, so its list begins exactly as before. A new static method, `StartingAt`, is the public way to get another sequence. I prefer that to a public constructor because some first terms have to be refused, and a named method gives that check and its explanation an obvious home. Passing a first term to `Get` or `IsLucasLehmer` on each call would be worse: one list can hold only one sequence, so every such call would need some lookup of lists by first term.

The refusal matters because the growth loop in `AddAllNumbers` stops only when the last cached term is above `n`. With 4 that always happens. With 2 the next term is 2 * 2 - 2, which is 2 again, so a membership check for 5 would append 2 forever and eat memory. The bounded `GetAll` has the same dependence: it breaks only when a term exceeds `max`, and a run of 2s never exceeds 5.

Checking a single step is not enough. From -2 the second term is 2, which is above -2, and then the sequence stays at 2. So I look at the first two steps and require the second term to be above the first and the third above the second. For whole numbers that is sufficient. A step x to x * x - 2 rises only when x is below -1 or above 2, so passing the first step leaves a second term of at least 2, and passing the second step leaves one above 2, from which every further step rises.

Running the small values through that check gives the expected split. From 0 the second term is -2, which is lower, so it is refused. From 1 it is -1, also refused. From -1 it is -1, no rise, refused. 2 repeats itself and -2 fails on the second step. 3 gives 7 and 47 and is accepted. -3 gives 7 and 47 as well and is accepted too, which is fine, since what the loops need is a rising sequence and not a positive first term. I compare terms this way, and not against a literal bound, because the comparison of two `BigInteger` values is already used here.

With a fourth and fifth place needing the next term, I do not want to write the formula out again. It already appears in `Get` and in both `GetAll` versions. A small private static method, `Next`, holds it once, and all of those places call it. It still constructs a `LucasLehmerNumber` from `Square() - 2`, so the values for the sequence from 4 are the same. It also guarantees that the check in `StartingAt` judges the very rule that the rest of the class then follows.

`StartingAt` takes a `LucasLehmerNumber`, the type the list already stores, so no conversion has to be assumed. A caller writes `StartingAt(new LucasLehmerNumber(10))`. This relies on that type accepting values outside the sequence from 4. It is probably a plain wrapper, but its constructor should be checked, because a type that refuses 10 would defeat the feature.

Each call to `StartingAt` returns a new instance with its own list. I considered keeping the instances in a dictionary by first term, but that would hold very large numbers for the life of the process for every value anyone tries once, and it would depend on how `LucasLehmerNumber` implements equality. A caller who wants to reuse cached terms keeps the instance, and the method's summary says so. It follows that `StartingAt` with 4 gives equal terms but not the `Generator` object itself.

Once there can be several sequences, an instance should be able to say which one it is. A `First` property returns the list's element 0, which the constructor always adds. The meaning of `IsLucasLehmer` also needs stating: it answers for the instance it is called on, so 98 is a term for the sequence from 10 and not for `Generator`. I keep the name, because callers may depend on it, and put the meaning in a summary.

With the new lines, the example from 10 works out as follows. The second and third terms are 98 and 9602, both steps rise, and the instance is created with 10 in its list. A membership check for 98 grows the list to 10, 98, 9602, stops because 9602 is above 98, and the scan then finds 98 and returns true. The header comment, which ties the whole class to 4, has to be rewritten, and the growth loop gets a remark on why it ends.

Tests should pin down the unchanged side first: `Generator` gives 4, 14, 194 and its `First` is 4. For the sequence from 10 they should check the three terms through `Get`, the same terms through both `GetAll` versions, and true for 98 but false for 14. The refused values -2, -1, 0, 1 and 2 should each raise `ArgumentException`, with -2 the most important because only the second step catches it. A last case should grow a sequence from 10 and confirm that `Generator` still returns 14 at index 1.

@@ -1,8 +1,9 @@
 /*
- * Caches a sequence that starts at 4, where each later term is the previous term's Square() minus
- * 2, in a single shared Generator instance. Get and the indexer grow the list on demand, and
- * GetFirst and IsLucasLehmer read through it. Both GetAll versions compute their terms without
- * storing them.
+ * Caches a sequence where each later term is the previous term's Square() minus 2. The shared
+ * Generator instance starts at 4, and StartingAt gives a separate instance for another first term,
+ * as long as its terms keep rising. Get and the indexer grow the list on demand, and GetFirst and
+ * IsLucasLehmer read through it. Both GetAll versions begin with the first term in the list and
+ * compute the later ones without storing them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,50 @@
 	{
 		private List<LucasLehmerNumber> MyNumbers = new List<LucasLehmerNumber>();
 
-		private LucasLehmerNumbers()
+		private LucasLehmerNumbers(LucasLehmerNumber first)
 		{
-			MyNumbers.Add(new LucasLehmerNumber(4));
+			MyNumbers.Add(first);
 		}
 
-		public static readonly LucasLehmerNumbers Generator = new LucasLehmerNumbers();
+		/// <summary>
+		/// The shared sequence that starts at 4.
+		/// </summary>
+		public static readonly LucasLehmerNumbers Generator = new LucasLehmerNumbers(new LucasLehmerNumber(4));
+
+		/// <summary>
+		/// Returns a separate sequence that follows the same rule from another first term, such as 10.
+		/// Every call builds a new instance with its own cache, so keep the result to reuse its terms.
+		/// </summary>
+		/// <exception cref="ArgumentException">The terms do not keep rising from this first term.</exception>
+		public static LucasLehmerNumbers StartingAt(LucasLehmerNumber first)
+		{
+			// From -2 to 2 the terms settle on -1 or 2 and never pass a larger limit. One step is
+			// not enough to tell: -2 rises to 2 and then stays there. Two rising steps are.
+			LucasLehmerNumber second = Next(first);
+			LucasLehmerNumber third = Next(second);
+			bool rises = (BigInteger)second > (BigInteger)first
+				&& (BigInteger)third > (BigInteger)second;
+			if (!rises)
+				throw new ArgumentException("The sequence does not keep rising from this first term.", "first");
+
+			return new LucasLehmerNumbers(first);
+		}
+
+		private static LucasLehmerNumber Next(LucasLehmerNumber previous)
+		{
+			return new LucasLehmerNumber(previous.Square() - 2);
+		}
+
+		/// <summary>
+		/// The term this sequence starts from, which is 4 for Generator.
+		/// </summary>
+		public LucasLehmerNumber First
+		{
+			get
+			{
+				return MyNumbers[0];
+			}
+		}
 
 		public LucasLehmerNumber this[int i]
 		{
@@ -37,9 +76,7 @@
 				// after the loop. A negative i skips the loop, and the list indexer then throws.
 				for (int q = (MyNumbers.Count - 1); q < i; q++)
 				{
-					LucasLehmerNumber sPrev = MyNumbers[q];
-					LucasLehmerNumber S = new LucasLehmerNumber(sPrev.Square() - 2);
-					MyNumbers.Add(S);
+					MyNumbers.Add(Next(MyNumbers[q]));
 				}
 			}
 
@@ -64,7 +101,7 @@
 			yield return s0;
 			while (true)
 			{
-				var s1 = new LucasLehmerNumber(s0.Square() - 2);
+				var s1 = Next(s0);
 				if ((BigInteger)s1 > max)
 					yield break;
 
@@ -82,12 +119,16 @@
 			yield return s0;
 			while (true)
 			{
-				var s1 = new LucasLehmerNumber(s0.Square() - 2);
+				var s1 = Next(s0);
 				yield return s1;
 				s0 = s1;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether n is a term of this sequence. The answer depends on the first term: 98
+		/// belongs to the sequence that starts at 10, but not to Generator.
+		/// </summary>
 		public bool IsLucasLehmer(BigInteger n)
 		{
 			AddAllNumbers(n);
@@ -111,6 +152,8 @@
 			while (true)
 			{
 				LucasLehmerNumber last = MyNumbers[MyNumbers.Count - 1];
+				// Always reached in the end, because the terms keep rising: they do from 4, and
+				// StartingAt refuses any first term from which they do not.
 				if ((BigInteger)last > n)
 					return;
 
